GUIVisible can only answer for the chest open panel, so a caller has no side-effect-free way to ask whether the bad network panel is currently on screen. Let the same check cover that panel too, without creating it just by asking.

GUIVisible switches on a GUIType, and GUIType has a single member, ChestOpen. Its comment says so plainly: any other value falls through to false, and a panel that was never allocated counts as not visible without being created. Code that wants to hold something back while the bad network panel is up therefore has nothing to ask. Going through the panel's public property instead probably allocates the panel on first use, which is the side effect this check is meant to avoid.

I extend the existing query rather than adding a separate boolean property, because GUIVisible with GUIType is already the place for this question. The new member is BadNetwork with the explicit value 1, so ChestOpen keeps 0 and code that already passes it is unaffected. The new case reads the private field mb_vBadNetWork directly, as the ChestOpen case does with mb_vChestOpen, so asking never allocates anything.

The two cases differ in the flag they read. ChestOpen uses mb_bVisibled, but the bad network panel is shown and hidden by setting its GameObject active directly, so mb_bVisibled, if the panel has it at all, may not follow what is on screen. I read the GameObject's state, and I take activeInHierarchy over activeSelf because a panel under an inactive parent is not on screen even when its own flag is set. A comment in the case records why it differs, and the summary above the method has to name both panels, since its present claim that only ChestOpen is checked would become false.

Today there is no named value for this panel, and a cast such as (GUIType)1 gives false even while the panel is showing. With the new case, GUIType.BadNetwork gives true while the panel is active under active parents, and false once it is deactivated. Before the panel is ever allocated the answer is false and the field stays null. A test should pin those three states, confirm that the query itself creates no panel, and check that GUIType.ChestOpen still follows mb_bVisibled. An undefined value such as (GUIType)2 should still come back false.

@@ -153,13 +153,25 @@
     }
 
     /// <summary>
-    /// Only ChestOpen is checked, and any other value falls through to false. A panel that was
-    /// never allocated also counts as not visible, and this check does not create it.
+    /// Only BadNetwork and ChestOpen are checked, and any other value falls through to false. A
+    /// panel that was never allocated also counts as not visible, and this check does not create
+    /// it.
     /// </summary>
     public bool GUIVisible(GUIType eType)
     {
         switch (eType)
         {
+            case GUIType.BadNetwork:
+                {
+                    // ShowBadNetwork and HideBadNetwork switch the GameObject itself, so its
+                    // active state is read here instead of mb_bVisibled.
+                    if (mb_vBadNetWork != null && mb_vBadNetWork.gameObject.activeInHierarchy)
+                    {
+                        return true;
+                    }
+                }
+                break;
+
             case GUIType.ChestOpen:
                 {
                     if (mb_vChestOpen != null && mb_vChestOpen.mb_bVisibled)
@@ -315,6 +327,7 @@
     public enum GUIType
     {
         ChestOpen = 0,
+        BadNetwork = 1,
     }
 
     /// <summary>
